When a set of A/B test definitions fails to load, nothing shows why. XML with the wrong root element silently produces no tests, a binary version mismatch does not record which versions disagreed, and a failing binary entry cannot be identified. Diagnostic output should explain each of these cases so that missing tests can be traced. Results and exceptions must stay as they are.

The two loaders fail in different ways, and both leave little to work with. `LoadSerialization` compares `element.Name` with "abtestdefinitions" and, when they differ, falls through to return an empty collection. That result looks the same as a valid document with no tests in it. The binary loader does throw on a version mismatch, but it compares the value from `ReadOptimizedInt16` inline and then discards it. The exception text comes from the parameterless `GetVersionMismatchMessage`, so it cannot contain the version that was read here. Inside the loop, an exception from reading or adding a definition carries nothing from this method about which entry was being processed.

I want to report these cases without altering them. Throwing on a wrong root would be louder, but it would break any caller that relies on getting an empty collection. Wrapping loop failures in a new exception would change the type that callers catch. `System.Diagnostics.Trace` fits better: it is in the standard library, needs no logger passed into a collection class, and lets the host decide where output goes. The wrong root gets a warning because loading still completes, while the two binary cases get errors because an exception follows.

Take XML whose root is `abTestDefinitions`. The comparison is case-sensitive, so today the caller gets an empty collection and no explanation. Afterwards the caller gets the same empty collection, and a warning names both the expected root and `abTestDefinitions`. A root in an XML namespace also fails the comparison. Passing the whole `element.Name` to the message helps there, because its text form includes the namespace. For a binary stream that starts with version 2, where `BinarySerializeVersion` is 1, the same exception is thrown, preceded by an error giving 2 as the version found and 1 as the version expected.

In the loop, the catch block has to rethrow with a bare `throw` so that the original exception object reaches the caller. If the third of five definitions fails, the message says 3 of 5, counting from one, and adds the `Code` and the exception's message. `Code` may still be empty if the failure came before it was read, which is why the position matters. If `Add` rejects a duplicate, as a keyed dictionary probably does, `Code` is the useful part. `definition` is created before the `try` so that the catch block can read it. Definitions added before the failure stay in the collection, as they do now.

The comment about other root names should also mention the warning. A test can attach a `TraceListener` and check that a wrong root gives an empty collection and one warning, that a version mismatch records both numbers and still throws, and that a corrupt entry reports its position while the original exception propagates. A valid load should trace nothing. The configurator fills a new collection through `LoadBinarySerialization`, so it gains the binary diagnostics with no change of its own.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using WeltaRia.WebCommon;
 using System.Xml.Linq;
@@ -33,8 +34,8 @@
         {
             ABTestDefinitionCollection definitionCollection = new ABTestDefinitionCollection();
             XElement element = XElement.Parse(serialization);
-            // Any other root name yields an empty collection; malformed XML has already made
-            // XElement.Parse throw.
+            // Any other root name yields an empty collection and traces a warning; malformed XML
+            // has already made XElement.Parse throw.
             if (element.Name == "abtestdefinitions")
             {
                 // Descendants matches abtestdefinition elements at any depth, in document order.
@@ -42,6 +43,12 @@
                 {
                     definitionCollection.Add(new ABTestDefinition(descendant));
                 }
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "ABTestDefinitionCollection: expected root element 'abtestdefinitions' but found '{0}'; no definitions were loaded.",
+                    element.Name);
             }
             return definitionCollection;
         }
@@ -108,8 +115,12 @@
         {
             // Data written with any other version is rejected, so raising BinarySerializeVersion
             // makes streams written earlier unloadable here.
-            if (reader.ReadOptimizedInt16() != this.BinarySerializeVersion)
+            var version = reader.ReadOptimizedInt16();
+            if (version != this.BinarySerializeVersion)
             {
+                Trace.TraceError(
+                    "ABTestDefinitionCollection: binary data has version {0} but version {1} is expected.",
+                    version, this.BinarySerializeVersion);
                 throw new Exception(SerializationReader.GetVersionMismatchMessage());
             }
 
@@ -117,8 +128,19 @@
             for (int ii = 0; ii < count; ii++)
             {
                 ABTestDefinition definition = new ABTestDefinition();
-                definition.LoadBinarySerialization(reader.ReadByteArray());
-                this.Add(definition);
+                try
+                {
+                    definition.LoadBinarySerialization(reader.ReadByteArray());
+                    this.Add(definition);
+                }
+                catch (Exception ex)
+                {
+                    // Code may still be unset here, so the position is traced as well.
+                    Trace.TraceError(
+                        "ABTestDefinitionCollection: failed to load definition {0} of {1} (Code '{2}'): {3}",
+                        ii + 1, count, definition.Code, ex.Message);
+                    throw;
+                }
             }
 
 
